In the activity ranking list, any row whose stored alliance ID equals the one in an alliance-info reply opens the alliance window, even if nobody clicked that row. Several player rows from one alliance each open a window, and a reply requested elsewhere triggers them too. Only the alliance row the player clicked should respond, once per click, and only until its ten-second loading time is over; later replies are ignored. Refilling that row with another alliance meanwhile must not lose the awaited window, while refilling it as a player row cancels it. Unrequested windows cover the screen for no reason.

The trouble sits in S2CAllianceOtherInfoSuccess. Its only test is whether curAllianceId equals alliance.id, and when that holds it closes the loading overlay and opens the AllianceInformation window. Nothing in that test asks whether this row sent the request. The class comment says every row listens to the alliance-info reply while it is enabled, so the reply is effectively a broadcast and each row has to decide alone whether it is the addressee.

The stored ID is a poor basis for that decision, because Init copies ranker.allianceId into curAllianceId for every object type, before it looks at whether the row shows an alliance or a player. In a player ranking, alliance membership is naturally shared. Say three enabled player rows carry alliance ID 500 and a reply for alliance 500 arrives because some other screen asked for it. With the present condition all three rows pass, so LittleLoading.Close and OpenWindowsBase run three times, although a click on a player row never sends an alliance request at all.

Restricting the handler to alliance rows is the obvious small remedy, and it would cure the player ranking. It is not enough, though. An alliance ranking that happens to be enabled while another feature requests one of its alliances would still open a window nobody asked the list for. Two quick clicks on the same row would also still produce two windows, since both replies carry the same matching ID. What is missing is a memory of the click, so that is what I want the row to keep.

So the row records which alliance it asked for and until when it is prepared to wait. The click handler starts that wait just before it opens the overlay and sends the request. The reply handler proceeds only if the reply's ID is the one asked for and the time has not run out, and it ends the wait before doing anything else. Starting the wait ahead of the request matters little if replies always come later, but it means the order cannot bite if one is ever delivered immediately.

The time limit deserves its own justification. A plain flag would stay set for ever if a reply never came, and the row would then respond to some unrelated reply for the same alliance much later, which is the same fault in slower motion. The click already passes 10f to LittleLoading.Open, which is probably the time after which the overlay gives up. I take that same value as the length of the wait and hand one constant to both, so the two cannot drift apart. Once the overlay is gone, the row is no longer waiting either.

This has a visible consequence. Today a reply that takes twelve seconds still opens the window, long after the player may have moved on. Afterwards it is ignored and the player clicks again. I think that is the right trade, and the task states it openly. I measure with Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not stretch or shrink a network wait.

In numbers, suppose an alliance row with ID 500 is clicked when the real time is 100. The wait ends at 110. A reply for 500 at 100.4 passes, the wait is reset, the overlay closes and the window opens. A second reply for 500 at 101, from a double click, finds the end time at 0 and does nothing, where the present condition would open a second window. If the only reply came at 112 instead, it would fail the time comparison. The three player rows from before have an end time of 0 and never pass.

Refilling needs care. ActivityDetail keeps a List of ActivityRankList and has a GetFreeRankList method, so rows are probably reused when the ranking changes. If the handler kept comparing with curAllianceId, a refresh between click and reply could move the clicked row on to another alliance and the awaited window would be lost. That is why the requested ID is stored separately from curAllianceId: the row that was clicked still answers, whatever alliance it displays by then.

A refill as a player row is a different case. The player has then most likely switched to another ranking, and an alliance window popping up over it would be as unwelcome as the ones I am removing. Init therefore drops the wait whenever the new object type is not an alliance type. It does so after _objType has been assigned, so the decision rests on the new type and not on the one the row had before.

I considered ending the wait when the row is disabled and decided against it. A refresh may well switch rows off and on again, and clearing the wait there would swallow a reply that is still wanted. A disabled row does not receive the event according to the class comment, and the time limit bounds whatever is left over. One small gap remains: if the clicked row stays disabled while a different row takes over its alliance, no window opens, and the player has to click again once the overlay runs out.

The test for types 3 and 13 is spelled out in Init twice and once more in the click handler. Since Init now needs it a third time, I would rather give it one name and use that everywhere. The meaning is unchanged: the two negated forms are exact complements of the positive one, and _objType already holds the value of objType at each point in Init. The icons, the names and the choice between the two click behaviours come out as they do today.

Clicks on one's own row keep doing nothing, because the role comparison in OnClickPlayerIcon is untouched and the wait begins only inside it. Player rows still open the RoleOtherAttrbute window directly and never start a wait. Three comments do become false, the class summary, the one on the stored IDs and the one inside the reply handler, since all three say the alliance reply is matched against the row's alliance ID. They have to describe the pending click instead.

One thing still has to be checked elsewhere. Another screen that sends the same request could be leaning, perhaps by accident, on a ranking row to open the window or close the overlay for it. That would be a fault of that screen, and it probably handles its own reply, but it would only come to light now. The reply seems to carry no mark of who asked, so if another screen requests the same alliance during a row's wait, the row takes whichever reply comes first; the content is the same alliance anyway.

A test should pin down five things: several player rows sharing an alliance open nothing on a reply; a clicked alliance row opens exactly one window even when two replies arrive; an alliance row that was not clicked stays quiet; a reply after ten seconds is ignored; and a clicked row refilled with another alliance still opens the one requested, whereas a refill with a player type cancels it. The last pair is the most valuable, because it guards the separation between the displayed alliance and the requested one, which a later tidy-up could easily merge again.

@@ -3,8 +3,8 @@
  * its icon is clicked. Init stores the ranker's role, user and alliance IDs and chooses player or
  * alliance display by object type; the click handler later reads those stored IDs. While the row
  * is enabled it listens to two game events: an alliance-info reply, which opens the alliance
- * window only in the row whose alliance ID matches, and an avatar list, which swaps in a custom
- * head image for the row whose role ID matches.
+ * window only in the row that was clicked and is still waiting for that alliance, and an avatar
+ * list, which swaps in a custom head image for the row whose role ID matches.
  */
 using UnityEngine;
 using net_pb;
@@ -22,12 +22,28 @@
     public UISprite RankMySpecialBg;
     public UISprite RankOtherSpecialBg;
     /// <summary>
-    /// Role, user and alliance IDs copied from the ranker in Init; the click handler and both event
-    /// handlers compare against them, so Init must run first.
+    /// Role, user and alliance IDs copied from the ranker in Init; the click handler reads them and
+    /// the avatar handler compares against the role ID, so Init must run first.
     /// </summary>
     private long curPlayerRoleId;
     private long curPlayerUserId;
     private long curAllianceId;
+    /// <summary>
+    /// Seconds a click on an alliance row waits for its reply. The loading overlay is opened with
+    /// the same time, so the row stops waiting when the overlay runs out.
+    /// </summary>
+    private const float AllianceInfoWait = 10f;
+    /// <summary>
+    /// Alliance asked for by the last click on this row. It is kept apart from curAllianceId because
+    /// Init can refill the row with another alliance before the reply arrives.
+    /// </summary>
+    private long _askedAllianceId;
+    /// <summary>
+    /// Real time at which the wait for _askedAllianceId ends; 0 while the row waits for nothing.
+    /// Disabling the row leaves it alone, so a list refresh that switches rows off and on does not
+    /// lose the reply.
+    /// </summary>
+    private float _allianceWaitEnd;
     /// <summary>
     /// Object type from Init; values 3 and 13 switch both display and click behaviour to the
     /// alliance form.
@@ -58,9 +74,15 @@
         curPlayerRoleId = ranker.role_id;
         curPlayerUserId = ranker.user_id;
         curAllianceId = ranker.allianceId;
+        // A row refilled as a player row gives up a pending alliance click; a refill with another
+        // alliance keeps it, because the window asked for is still expected.
+        if (!IsAllianceRow())
+        {
+            StopAllianceWait();
+        }
         // Types 3 and 13 show the alliance icon and hide the head icon; any other type does the
         // reverse, so only one of the two textures is visible.
-        if (objType == 3 || objType == 13)
+        if (IsAllianceRow())
         {
             AllianceIconimage.gameObject.SetActive(true);
             AllianceIconimage.mainTexture = GameAssetCache.LoadTexture("Textures/AllianceIcon/" + ranker.aliance_icon);
@@ -114,7 +136,7 @@
             RankLabel.gameObject.SetActive(true);
             RankLabel.text = rankIndex.ToString();
         }
-        if (objType != 3 && objType != 13)
+        if (!IsAllianceRow())
         {
             // Player rows prefix the alliance tag in brackets only when there is one, e.g. tag
             // "AB" and name "Hero" give "(AB)Hero"; alliance rows always bracket the tag before
@@ -174,10 +196,10 @@
 
         // Clicking one's own row does nothing. Player rows open the other-player window at once;
         // alliance rows send a request and show a loading overlay, and the window opens only when
-        // the reply reaches S2CAllianceOtherInfoSuccess.
+        // the reply reaches S2CAllianceOtherInfoSuccess while the row is still waiting for it.
         if (curPlayerRoleId != Singleton<Game>.Instance.ClientRoleInfo.role_id)
         {
-            if (_objType != 3 && _objType != 13)
+            if (!IsAllianceRow())
             {
                 ComponentBase com = WorldUIMain.Instance.OpenWindowsBase("Prefabs/RoleAttrbutePrefab/RoleOtherAttrbute", (int)WindowCache.WindowsType.WidowBackpack);
                 RoleOtherAttrbute tempcom = (RoleOtherAttrbute)com;
@@ -185,17 +207,53 @@
             }
             else
             {
-                LittleLoading.Open(10f);
+                // The wait starts before the request goes out, so the reply always finds it set.
+                StartAllianceWait();
+                LittleLoading.Open(AllianceInfoWait);
                 GameSendMsg.AllianceShowOtherInfo(curAllianceId, Singleton<Game>.Instance.ClientRoleInfo.serverId);
             }
         }
     }
 
+    /// <summary>
+    /// True when Init filled the row with an alliance (types 3 and 13) rather than a player.
+    /// </summary>
+    private bool IsAllianceRow()
+    {
+        return _objType == 3 || _objType == 13;
+    }
+
+    /// <summary>
+    /// Remembers the alliance shown now as the one asked for and starts the waiting time; a repeated
+    /// click starts it afresh.
+    /// </summary>
+    private void StartAllianceWait()
+    {
+        _askedAllianceId = curAllianceId;
+        _allianceWaitEnd = Time.realtimeSinceStartup + AllianceInfoWait;
+    }
+
+    private void StopAllianceWait()
+    {
+        _askedAllianceId = 0;
+        _allianceWaitEnd = 0f;
+    }
+
+    /// <summary>
+    /// True while a click on this row is waiting for exactly this alliance.
+    /// </summary>
+    private bool IsWaitingForAlliance(long allianceId)
+    {
+        return _askedAllianceId == allianceId && Time.realtimeSinceStartup < _allianceWaitEnd;
+    }
+
     void S2CAllianceOtherInfoSuccess(PBAlliance alliance)
     {
-        // Only the row holding the reply's alliance ID closes the overlay and opens the window.
-        if (curAllianceId == alliance.id)
-        {
+        // Every enabled row gets the reply, whoever asked for it. Only the row whose click is still
+        // waiting for this alliance closes the overlay and opens the window, once per click.
+        if (IsWaitingForAlliance(alliance.id))
+        {
+            StopAllianceWait();
             LittleLoading.Close();
             ComponentBase com = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Alliance/AllianceInformation", (int)WindowCache.WindowsType.WidowBackpack);
             AllianceInformation tempcom = (AllianceInformation)com;
